When a phone order has been paid in part, its delivery slip reads as plainly unpaid and nothing on it says how much is still owed, so the courier may ask for the wrong sum. The slip's note should also state the outstanding amount while such an order is still running, with the operator's own note kept. All other phone slips and all channel slips should stay as they are.

FromPhoneOrder reduces payment to two outcomes. If the total is above zero and the balance is zero or less, the status is Collected; in every other case it is Unpaid. A customer who has put down part of the sum therefore gets the same status as one who has paid nothing. The note is copied straight from order.Note, so unless the operator typed the remainder in by hand, it is not there either. The figure itself is already at hand as order.Balance, which the status check reads, so nothing new has to be loaded.

I want to carry the amount in the note. A separate payment status for partial payment would be the other natural route, but it means extending an enum that the slip templates probably switch on, and a status alone still would not give the figure. Putting the balance among the discount amounts would be wrong in meaning. The note is free text that the model already has, so the signature of FromPhoneOrder stays the same. Both the ticket service and the order publishing code call that method, and both get the extra text without being touched.

The condition is a balance strictly above zero and strictly below the total. With a total of 100, a balance of 40 and the note "Zili çalmayın", the present code gives Unpaid and "Zili çalmayın". The new code still gives Unpaid, but the note becomes "Kalan tutar: 40,00 - Zili çalmayın". With the same total and a balance of 100, nothing has been paid, and the note remains "Zili çalmayın" as now. A balance of zero gives Collected and an unchanged note.

Closed and cancelled orders are left out on purpose. Nobody should be collecting on them, and a remainder printed on a cancelled slip would invite exactly that. The phone number rule treats the same two states as finished, so this matches how the slip already thinks. The amount goes ahead of the operator's text, so that a long note cannot push it out of sight, and I join the two on one line because I do not want to rely on how the template treats line breaks. If the stored note is null or blank, only the amount is written. I fix the separators explicitly so the text does not depend on the server's culture: 1250.5 reads as 1.250,50 everywhere.

The summary on FromPhoneOrder says the note is the saved note, which stops being the whole truth, so it needs a new wording. Tests should pin the partly paid case with and without a saved note, the two boundaries where the balance equals zero or the total, and a partly paid order that is closed or cancelled. It still has to be checked that the phone slip layout prints the note for every printer setting; if a layout hides it, the amount is hidden too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galvotec.Pos.Core.Delivery;
 using Galvotec.Pos.Core.Orders;
 using Galvotec.Pos.Printing.Templates;
@@ -41,8 +42,35 @@
         return masked ? Mapping.MaskPhone(customerPhone) : customerPhone;
     }
 
+    // Sunucu kültüründen bağımsız tutar biçimi: 1.250,50
+    private static readonly NumberFormatInfo NoteAmountFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    /// <summary>
+    /// Telefon adisyonunun not satırı: kısmen ödenmiş ve süren siparişte kalan tutar
+    /// kaydedilmiş notun önüne yazılır; diğer tüm durumlarda kaydedilmiş not aynen döner.
+    /// </summary>
+    private static string? PhoneTicketNote(Order order)
+    {
+        // An untouched balance is a plain unpaid order and needs no extra text; a finished order
+        // has nothing left for the courier to collect.
+        var partlyPaid = order.Balance > 0 && order.Balance < order.TotalAmount;
+        if (!partlyPaid || order.Status is OrderStatus.Closed or OrderStatus.Cancelled)
+            return order.Note;
+
+        // The amount comes first so a long note cannot push it out of sight.
+        var remaining = string.Concat("Kalan tutar: ", order.Balance.ToString("N2", NoteAmountFormat));
+        return string.IsNullOrWhiteSpace(order.Note)
+            ? remaining
+            : string.Concat(remaining, " - ", order.Note);
+    }
+
     /// <summary>Hat 2 (Telefon): <see cref="Order"/> → <see cref="DeliveryTicketModel"/>.
-    /// Müşteri adı ve adres için yedek metin kullanılır; Note = kaydedilmiş not.</summary>
+    /// Müşteri adı ve adres için yedek metin kullanılır; Note = kaydedilmiş not, kısmi ödemede
+    /// başında kalan tutarla (bkz. PhoneTicketNote).</summary>
     public static DeliveryTicketModel FromPhoneOrder(Order order, string? customerPhone,
         bool showNumber = false)
     {
@@ -71,7 +99,7 @@
         // even with no balance left.
         model.PaymentStatus = order.TotalAmount > 0 && order.Balance <= 0
             ? DeliveryPaymentStatus.Collected : DeliveryPaymentStatus.Unpaid;
-        model.Note = order.Note;
+        model.Note = PhoneTicketNote(order);
         return model;
     }
 
